The time selector always opens on 01:00 AM, because no hour, minute or meridian is ever marked as chosen. A page that edits an existing time therefore cannot show it, and saving the form untouched quietly replaces it. The minutes list is also always sixty entries long, even where only quarter hours make sense.

Pages should be able to give TimeSelector a time to open on and, optionally, a minute interval. A given time that falls between intervals must still be shown exactly. An interval outside 1 to 60 should be refused. Existing calls must render as they do today.

TimeSelector takes only a base name and concatenates three selects, named with the suffixes _Hours, _Minutes and _Meridian. Nothing in that call can carry a time. The three private methods behind it build their options from fixed ranges and never write a selected attribute, so the browser falls back to the first option of each list. That is 01, 00 and AM.

For a blank form this is tolerable. For a form that edits something it is a trap. If the stored time is 13:05, the page shows 01:00 AM, and a user who changes only some other field posts 01, 00 and AM back. Nothing looks like an error, since 01:00 AM is a perfectly valid time. The page has no supported way to avoid this short of patching the selects with script.

The second awkwardness sits in the same control. RenderMinutes loops from 0 up to but not including 60 and emits every value, so a page that only works in quarter hours still offers sixty choices. I treat the two together because they interact: once a coarser list exists, a preselected minute may not be on it, and handling that badly would bring back the silent change of time that I want to remove.

For the public surface I add an overload of TimeSelector that takes a nullable DateTime and a minute step defaulting to 1. The existing two-argument method keeps its signature and passes null through. I prefer this to putting optional parameters on the existing method, because code already compiled against the two-argument form keeps binding to the same method. A nullable time also lets a page ask for a coarser list without preselecting anything.

I choose DateTime over a preformatted string because the split into twelve-hour parts belongs next to the selects that define those values. A caller should not have to know that hours are zero-padded or that the meridian is spelled AM and PM. TimeSpan is a possible alternative, but it can be negative or longer than a day, and I would then have to decide what those mean. With DateTime, only the hour and the minute matter; the date and the seconds are ignored.

The hour conversion needs care at two points. Taking the hour modulo 12 gives 0 for both midnight and noon, and the hours list has no 00, so zero has to become 12. The meridian follows from whether the hour is below 12. Midnight therefore opens on 12, 00, AM, and noon on 12, 00, PM. Missing the zero case would leave the hours list without a selection and show 01, which is exactly the kind of quiet mistake this work is about.

I do not use the "tt" format specifier for the meridian. It yields the designators of the current culture, and in some cultures these are empty or written differently from the literal AM and PM that RenderMeridian uses as option values. A comparison against such text would simply never match. Picking one of the two literals directly keeps the result independent of the server's culture.

With the parts computed as strings, each renderer only needs to know which value is chosen. All three currently repeat the same steps: create an option, set its value, set its text, append it. Adding a selected check to each would mean four copies of it, since the meridian writes its two options out by hand. I move the step into one small private method, RenderTimeOption, which takes the value and the selected value. A null selected value never equals an option value, so the no-time case needs no branch of its own.

CreateDropDownlist already knows how to mark a selected value, but it reads named properties from a data source through DataBinder and adds the parameter class to the select. The time selects carry only a name at the moment, and giving them that class could make a page pick them up as report parameters. I leave that builder alone and keep the time lists separate.

For the minutes I keep the loop over all sixty values and skip the ones that are neither a multiple of the step nor the selected minute. This places an off-step minute in its natural position with no sorting or separate insertion. Rounding to the nearest step would be simpler to explain, but it would alter the stored time on an untouched save. Leaving the minute out would make the browser show 00, which is the same fault.

Take 13:05 with a step of 15. Under the present code the page can only call the two-argument form, which shows 01, 00, AM and lists sixty minutes. Under the new code the hours select marks 01, the minutes select lists 00, 05, 15, 30 and 45 with 05 marked, and the meridian marks PM. With 08:30 and the default step, all sixty minutes are listed, 08 and 30 are marked, and AM is marked.

The step has to be checked, because the loop takes a remainder by it: zero would throw a DivideByZeroException from deep inside rendering, and a negative step has no sensible meaning. I reject anything below 1 or above 60 with an ArgumentOutOfRangeException naming MinuteStep, before any markup is built. Sixty itself is allowed and offers only 00, plus the selected minute if it differs, which suits pages that work in whole hours.

Existing callers should notice nothing. The two-argument call reaches the renderers with null parts and a step of 1, so every minute passes the filter, no selected attribute is written, and each option has the same value and text as before. The field names are built from the same suffixes, so whatever combines the posted values keeps working. One thing callers of the new form should know is that an uninitialised DateTime is midnight and will open on 12:00 AM; a page with no time yet should pass null.

A test should pin the two-argument output with no selected attribute and sixty minute options, then midnight, noon, 13:05 and 23:59 for the hour and meridian mapping. It should check that a step of 15 lists four minutes when the time is null or on the quarter, and five in ascending order for 13:05. Steps of 0 and 61 should throw, while 1 and 60 should not. Running the 13:05 case under a culture without AM and PM designators would also guard the choice of literals.

@@ -348,7 +348,50 @@
         public static string TimeSelector(this HtmlHelper Helper, string Name)
         {
 
-            return RenderHours(Helper, Name + "_Hours") + RenderMinutes(Helper, Name + "_Minutes") + RenderMeridian(Helper, Name + "_Meridian");
+            return TimeSelector(Helper, Name, null);
+        }
+        /// <summary>
+        /// Same three selects, opened on SelectedTime when one is given. Only its hour and minute
+        /// are used; the date and the seconds are ignored. A null time leaves every select without
+        /// a preselected option.
+        /// </summary>
+        /// <param name="Helper">The helper of the view being rendered.</param>
+        /// <param name="Name">Base name of the three selects.</param>
+        /// <param name="SelectedTime">Time to preselect, or null for none.</param>
+        /// <param name="MinuteStep">
+        /// Interval between the minutes offered, from 1 to 60. With 15 the list is 00, 15, 30 and
+        /// 45. A selected minute that falls between intervals is still offered.
+        /// </param>
+        public static string TimeSelector(this HtmlHelper Helper, string Name, DateTime? SelectedTime, int MinuteStep = 1)
+        {
+            if (MinuteStep < 1 || MinuteStep > 60)
+            {
+                throw new ArgumentOutOfRangeException("MinuteStep", "MinuteStep must be between 1 and 60.");
+            }
+
+            // These stay null when there is no time, and null matches no option.
+            string SelectedHours = null;
+            string SelectedMinutes = null;
+            string SelectedMeridian = null;
+
+            if (SelectedTime.HasValue)
+            {
+                // Midnight and noon both leave 0 here, and a twelve-hour clock shows them as 12.
+                int Hour = SelectedTime.Value.Hour % 12;
+                if (Hour == 0)
+                {
+                    Hour = 12;
+                }
+
+                SelectedHours = Hour.ToString("00");
+                SelectedMinutes = SelectedTime.Value.Minute.ToString("00");
+                // Not formatted with "tt", whose text depends on the current culture.
+                SelectedMeridian = (SelectedTime.Value.Hour < 12) ? "AM" : "PM";
+            }
+
+            return RenderHours(Helper, Name + "_Hours", SelectedHours)
+                + RenderMinutes(Helper, Name + "_Minutes", SelectedMinutes, MinuteStep)
+                + RenderMeridian(Helper, Name + "_Meridian", SelectedMeridian);
         }
         /// <summary>
         /// Stands in for a parameter the user may not set. It posts "0", the same Id used by the
@@ -366,10 +409,26 @@
             return HiddenInput.ToString();
         }
         /// <summary>
-        /// Options run 01 through 12, zero-padded to two digits, so 7 becomes "07". Nothing is
-        /// preselected, so the browser shows 01 first.
-        /// </summary>
-        private static string RenderHours(this HtmlHelper Helper, string Name)
+        /// One option of a time select, whose text and value are the same. It is marked selected
+        /// when it equals SelectedValue; a null SelectedValue marks nothing.
+        /// </summary>
+        private static string RenderTimeOption(string Value, string SelectedValue)
+        {
+            TagBuilder Option = new TagBuilder("option");
+            Option.MergeAttribute("value", Value);
+            Option.InnerHtml = Value;
+            if (Value == SelectedValue)
+            {
+                Option.MergeAttribute("selected", "selected");
+            }
+            return Option.ToString();
+        }
+        /// <summary>
+        /// Options run 01 through 12, zero-padded to two digits, so 7 becomes "07". SelectedHours
+        /// uses the same format; when it is null nothing is preselected and the browser shows 01
+        /// first.
+        /// </summary>
+        private static string RenderHours(this HtmlHelper Helper, string Name, string SelectedHours)
         {
             TagBuilder Select = new TagBuilder("select");
             Select.MergeAttribute("name", Name);
@@ -378,18 +437,17 @@
             for (int i = 1; i <= 12; i++)
             {
                 string HourString = (i < 10) ? "0" + i : i.ToString();
-                TagBuilder Option = new TagBuilder("option");
-                Option.MergeAttribute("value", HourString);
-                Option.InnerHtml = HourString;
-                Options.Append(Option);
+                Options.Append(RenderTimeOption(HourString, SelectedHours));
             }
             Select.InnerHtml = Options.ToString();
             return Select.ToString();
         }
         /// <summary>
-        /// Options 00 through 59, formatted with "00" so 5 becomes "05".
-        /// </summary>
-        private static string RenderMinutes(this HtmlHelper Helper, string Name)
+        /// Options from 00 up to 59 at most, one every MinuteStep minutes, formatted with "00" so
+        /// 5 becomes "05". SelectedMinutes uses the same format and is always offered, even when
+        /// it is not a multiple of the step; null preselects nothing.
+        /// </summary>
+        private static string RenderMinutes(this HtmlHelper Helper, string Name, string SelectedMinutes, int MinuteStep)
         {
             TagBuilder Select = new TagBuilder("select");
             Select.MergeAttribute("name", Name);
@@ -397,31 +455,30 @@
 
             for (int i = 0; i < 60; i++)
             {
-                TagBuilder Option = new TagBuilder("option");
-                Option.MergeAttribute("value", i.ToString("00"));
-                Option.InnerHtml = i.ToString("00");
-                Options.Append(Option);
+                string MinuteString = i.ToString("00");
+                // The selected minute is kept even off the step, so that saving the form untouched
+                // does not change the time.
+                if (i % MinuteStep != 0 && MinuteString != SelectedMinutes)
+                {
+                    continue;
+                }
+                Options.Append(RenderTimeOption(MinuteString, SelectedMinutes));
             }
             Select.InnerHtml = Options.ToString();
             return Select.ToString();
         }
         /// <summary>
-        /// Two fixed options, AM then PM, with neither marked selected.
-        /// </summary>
-        private static string RenderMeridian(this HtmlHelper Helper, string Name)
+        /// Two fixed options, AM then PM. The one equal to SelectedMeridian is marked selected, and
+        /// neither is when it is null.
+        /// </summary>
+        private static string RenderMeridian(this HtmlHelper Helper, string Name, string SelectedMeridian)
         {
 
             TagBuilder Select = new TagBuilder("select");
             Select.MergeAttribute("name", Name);
             StringBuilder Options = new StringBuilder();
-            TagBuilder Option = new TagBuilder("option");
-            Option.MergeAttribute("value", "AM");
-            Option.InnerHtml = "AM";
-            Options.Append(Option);
-            Option = new TagBuilder("option");
-            Option.MergeAttribute("value", "PM");
-            Option.InnerHtml = "PM";
-            Options.Append(Option);
+            Options.Append(RenderTimeOption("AM", SelectedMeridian));
+            Options.Append(RenderTimeOption("PM", SelectedMeridian));
             Select.InnerHtml = Options.ToString();
             return Select.ToString();
         }
